A run can't be paused. The only pause today is the run flag the intro and game over use. If that flag is cleared from outside, spawning, distance and mission updates stop, but the car and physics most likely keep going and the music keeps playing. Switching to another app mid-run also does nothing.

Players need to pause and resume at any moment, including during the intro. Resuming must bring back exactly the state the run had before. Leaving the scene while paused must not leave the game frozen, and a live run should pause itself when the app goes to the background.

Today the manager has one notion of "not running": `GlobalData.instance.isGaming`. `StartRunning` sets it to false, swings the camera with a DOTween `From()` rotation, waits two seconds with `WaitForSeconds`, then sets it to true. `FixedUpdate` checks that flag before spawning zombies and obstacles, advancing checkpoints, running the combo countdown, and writing distance, score, gold and missions. The camera follow at the top of `FixedUpdate` runs regardless.

Clearing the flag alone is not a pause. The car moves by physics, which probably ignores the flag. The BGM keeps playing. Any running camera tween keeps going. So there is a real gap: nothing in the file lets the player stop a run and come back to it unchanged.

The natural lever is `Time.timeScale`. Setting it to 0 stops physics steps, so `FixedUpdate` never runs and the combo window cannot expire. It also holds `WaitForSeconds` in the intro coroutine and the DOTween swings, since all of these run on scaled time by default. I still clear `isGaming` during a pause. Other code reading that flag, such as input or the weapon, then sees the run as stopped, which matches what the flag already means at intro and game over.

One alternative is to lean only on `isGaming`, as the intro does. That leaves physics and music running, which is exactly the problem. Another is to force `isGaming` back to true on resume, as `Reset` does after a revive. That breaks a pause taken during the intro: resuming would start the run before the camera swing and the two-second wait finish. So I save what was there before pausing and put it back: the run flag, whether the BGM was playing, and the previous time scale. Restoring the previous time scale instead of hard-coding 1 keeps any other scaling intact.

The public surface is a `Pause` and a `Resume` method, plus a read-only `IsPaused` property so the UI can show the right button. Both methods are idempotent. A second `Pause` would otherwise overwrite the saved state with the paused values (false, 0), and the next `Resume` would leave the game frozen. So `Pause` returns early when already paused, and `Resume` returns early when not paused.

The time-scale half of un-pausing is needed in more than one place, so I pull it into a small private `ClearPause`. It restores `Time.timeScale` and clears the flag only if a pause is active. It does not touch `isGaming` or the music, because each caller decides those differently.

`Resume` calls `ClearPause`, puts back the saved `isGaming`, and calls `BGM.UnPause()` only if the music was playing when the pause began. Saving `BGM.isPlaying` covers two cases without special handling. With music turned off, nothing was playing, so nothing resumes. After `GameOver` has stopped the BGM, a pause on the revive page does not bring the track back.

Other paths can end a pause. `GameOver` might be reached while paused if some non-physics code kills the car in the same frame the player pressed pause. If so, its 1.5 s rotation would never progress and neither page would open. So `GameOver` calls `ClearPause` first; `isGaming` and the BGM are then handled as they are today. `Reset` sets `isGaming` to true and replays the BGM, so it also clears any pause right before that, or a revive could leave time frozen with the run flag on.

Because `Time.timeScale` is global, I add `OnDisable` to call `ClearPause`. Leaving the scene from a pause menu then doesn't carry a zero time scale into whatever loads next.

For the background case I add `OnApplicationPause`. It calls `Pause` only when the app is being paused and `isGaming` is true. The intro, the game-over swing and the pages already hold the flag at false and need no change. Coming back does not resume by itself; the player resumes deliberately.

Some examples with concrete values. Mid-run at, say, z = 500, with isGaming true, time scale 1 and music on: today nothing in this class can hold the car there. With the change, `Pause` stores true, true and 1, then sets isGaming false, time scale 0 and pauses the BGM. `Resume` returns time scale 1, isGaming true and unpauses the music. A pause one second into the intro stores isGaming false. On resume the flag stays false, the remaining second of `WaitForSeconds` runs, and the coroutine sets it to true as before. A pause taken after game over stores isGaming false and music not playing, so resuming leaves both that way.

Comments need care. The header says the run is paused through `GlobalData.isGaming` during the intro, so it should mention the player pause and the background behaviour. The intro comment should note that a pause holds both the tween and the wait. New comments follow the file's mix: short Chinese labels above members and English explanations inside. Callers are unaffected: `SetComboKill`, the pools, `CameraRoot`, `BGM` and `CheckPoint` keep their names and behaviour, and nothing changes unless `Pause` is called.

A test should pin these things down. `Pause` followed by `Resume` restores both `isGaming` and `Time.timeScale`. Calling `Pause` twice and then `Resume` once still ends with time scale 1. A pause during the intro leaves `isGaming` false after resuming. `GameOver` called while paused sets the time scale back to 1. Disabling the manager while paused also restores the time scale.

@@ -5,7 +5,9 @@
  * driven by the car's forward z position. Zombies and obstacles are pulled from the pools once the
  * car has gone a set distance past the last spawn, every 1000 units a checkpoint raises
  * difficulty, and distance, score, gold and missions are updated. Kill scoring, combo timing, game
- * over and revive all write to the shared GlobalData counters.
+ * over and revive all write to the shared GlobalData counters. The player can also pause and
+ * resume a run at any point; a pause freezes time and music, and a run that is live when the app
+ * goes to the background is paused automatically.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
     // 动态的连续击杀时间(这个数值会动态变化)
     [field: HideInInspector]
     public float ComboTime { get; private set; }
+    // 是否处于玩家暂停状态
+    [field: HideInInspector]
+    public bool IsPaused { get; private set; }
+    // 暂停前的游戏标志
+    private bool gamingBeforePause;
+    // 暂停前背景音乐是否在播放
+    private bool musicBeforePause;
+    // 暂停前的时间缩放
+    private float timeScaleBeforePause = 1f;
     /// <summary>
     /// Awake runs before OnEnable on the same object, so the car and weapon exist by the time
     /// OnEnable reads their speed and damage. The coroutine runs up to its first yield right here,
@@ -127,6 +138,24 @@
         // 创建检查点
         CreateCheckPoint();
     }
+    // 离开场景时恢复时间
+    void OnDisable()
+    {
+        // Time.timeScale is global, so leaving the scene while paused must not carry the freeze
+        // into whatever loads next.
+        ClearPause();
+    }
+    // 切到后台时自动暂停
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only a live run is paused; the intro, the game-over swing and the revive and result
+        // pages already hold isGaming at false. Coming back does not resume on its own, so the
+        // player picks up the run deliberately.
+        if (pauseStatus && GlobalData.instance.isGaming)
+        {
+            Pause();
+        }
+    }
     // 初始化数据
     void initData()
     {
@@ -157,7 +186,8 @@
         GlobalData.instance.isGaming = false;
         // From() plays the rotation from a yaw of -150 back to the camera's current angles over
         // 1.5 s. The run only resumes after the 2 s wait below, half a second after the swing
-        // ends.
+        // ends. Both the tween and the wait run on scaled time, so a pause during the intro holds
+        // them, and resuming leaves isGaming false so this coroutine still starts the run.
         CameraRoot.DOLocalRotate(new Vector3(0f, -150f, 0f), 1.5f).From();
         yield return new WaitForSeconds(2);
         GlobalData.instance.isGaming = true;
@@ -165,6 +195,9 @@
     //游戏失败
     public void GameOver()
     {
+        // A run that ends while paused drops the pause first, otherwise the swing below would
+        // never play and no page would open.
+        ClearPause();
         BGM.Stop();
         // The camera swings to a yaw of -90 over 1.5 s before any page opens; Reset later sets the
         // angles back to zero.
@@ -209,12 +242,59 @@
         {
             ZombiesInScene[ZombiesInScene.Count - 1].Recovery();
         }
+        // 复活时解除暂停
+        ClearPause();
         // 标志设为继续游戏
         GlobalData.instance.isGaming = true;
         // 背景音乐继续播放
         if (GlobalData.instance.GameMusic)
         {
             BGM.Play();
+        }
+    }
+    // 暂停游戏
+    public void Pause()
+    {
+        // A second call would overwrite the saved state with the paused one, so it is ignored.
+        if (IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        gamingBeforePause = GlobalData.instance.isGaming;
+        musicBeforePause = BGM.isPlaying;
+        timeScaleBeforePause = Time.timeScale;
+        // Clearing the run flag keeps spawning, distance and missions still; timeScale 0 also
+        // stops physics, the combo countdown, the intro wait and the camera tweens.
+        GlobalData.instance.isGaming = false;
+        Time.timeScale = 0f;
+        BGM.Pause();
+    }
+    // 继续游戏
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        ClearPause();
+        // The saved flag is put back rather than forced to true, so a pause taken during the
+        // intro or after game over leaves the run exactly as it was.
+        GlobalData.instance.isGaming = gamingBeforePause;
+        if (musicBeforePause)
+        {
+            BGM.UnPause();
+        }
+    }
+    // 清除暂停状态
+    void ClearPause()
+    {
+        // Only the time scale and the pause flag are restored; the run flag and the music are
+        // left to the caller.
+        if (IsPaused)
+        {
+            IsPaused = false;
+            Time.timeScale = timeScaleBeforePause;
         }
     }
     //创建汽车对象
